The stylesheet helper only works inside a live web request. Outside one, such as a background thread in the web application, a console tool or a unit test, every lookup of stylesheet contents quietly returns null. Maintainers cannot tell a missing file from a missing request. The helper should also resolve the configured stylesheet paths when no request is in progress: against the application root when hosted, or the application's base directory otherwise. Callers also need a supported way to get the resolved physical location of a stylesheet, so they can check or load the file directly.

Today every stylesheet lookup goes through `GetStyleSheet`. It opens the file with `File.OpenText(HttpContext.Current.Server.MapPath(filepath))` inside a try block whose catch returns null. `GetStylesheetContents` and the three deprecated template getters all funnel into it. So the only way a configured path such as `ToolKitConfiguration.SingleResultPath` becomes a physical file is through the server object of the current HTTP request.

That ties the helper to a request in a way the rest of the class is not tied. `GetStylesheetVersion`, `GetStylesheetFilename` and `GetStylesheetPath` only read configuration and work anywhere. The content lookup does not. When `HttpContext.Current` is null, dereferencing `.Server` throws a NullReferenceException. The blanket catch turns that into a null return, the same result a missing or unreadable file gives. Code that builds the web service's stylesheet response on a worker thread, or a test that checks the shipped XSL loads, sees null and has no clue why.

The wanted behaviour has three parts. Inside a request nothing changes: `Server.MapPath` is still used, so relative paths still resolve against the current request exactly as they do now. In a hosted application with no current request, `HostingEnvironment.MapPath` from System.Web.Hosting does the same mapping against the application root. When the code is not hosted by ASP.NET at all, the helper resolves the path itself against `AppDomain.CurrentDomain.BaseDirectory`. System.Web is already referenced, so the only new import is the Hosting namespace. `AppDomain` and `Path` come from namespaces the file already imports.

I put this mapping in one private helper instead of special-casing inside `GetStyleSheet`. A second caller needs it: a public method that returns the physical path of a given `StyleSheetVersion`. The class already has `GetStylesheetPath`, which returns the configured path, and `GetStylesheetFilename`. What it lacks is the resolved location, which a caller needs to check for the file or read it with its own reader. The new method simply feeds `GetStylesheetPath(version)` into the mapping helper. It inherits that method's exception for an unrecognised version, which matches how the sibling lookups behave.

I considered a more direct route: catch the null context and fall back to a fixed folder. That would hard-code a layout the configuration is meant to own. `HostingEnvironment.MapPath` respects the application's virtual root, and the base directory is the natural anchor for non-web hosts, so the configured values keep their meaning everywhere. I also considered dropping the try/catch in `GetStyleSheet` so the real failure surfaces. But `GetStylesheetContents` documents that it returns null on error, and the web service methods return that value straight to clients. That contract stays.

`HostingEnvironment.MapPath` accepts only app-relative or rooted virtual paths, while `Server.MapPath` also accepts paths relative to the current request. Without a request there is no directory to be relative to. So in the hosted branch, a path that starts with neither `~` nor `/` is prefixed with `~/`, making it relative to the application root. That is the closest sensible meaning, and it avoids an exception for a plain value like `xsl/single.xsl`.

The non-hosted branch does a little more. A leading `~` is stripped. Then `Path.GetPathRoot` decides whether the value is already physical. A drive-rooted path gives a root like `C:\` and a network share gives its server and share prefix, both longer than one character, and those are returned unchanged. A root of a single separator, as left over from `~/xsl/...` or `/xsl/...`, means a virtual path. An empty root means a relative one. In both cases leading slashes and backslashes are trimmed, forward slashes become the platform separator, and the result is combined with the base directory.

Take `SingleResultPath` configured as `~/xsl/single.xsl`, read from a console tool whose base directory is `C:\tools\bin\`. Today `HttpContext.Current` is null, the dereference throws, and `GetStylesheetContents(StyleSheetVersion.SingleResult)` returns null. With the change, the mapping sees no context and no hosting. It strips the tilde to `/xsl/single.xsl`, whose root is the single separator. It trims and normalises to `xsl\single.xsl` and opens `C:\tools\bin\xsl\single.xsl`. If that file exists, the caller gets its text.

A second case is the same setting read inside a normal web request. `HttpContext.Current` is non-null, the helper calls `context.Server.MapPath("~/xsl/single.xsl")`, and the result is whatever the site produced before. That is the important regression guarantee, because the web service methods that return stylesheet contents run inside requests and must keep returning the same strings.

Some edge cases. A null configured path now fails on `StartsWith` instead of inside `MapPath`, but in `GetStyleSheet` that is still inside the try block and still yields null. Through the new public physical-path method it surfaces as an exception, which is acceptable for a misconfiguration. A drive-relative value like `C:xsl` has a two-character root and is passed through as is, just as Windows would treat it. A backslash-led value in the hosted branch gets the `~/` prefix like any other non-slash path. Whether `HostingEnvironment.MapPath` normalises that cleanly still has to be checked, but the configured paths are probably virtual paths with forward slashes.

The comments need touching. `GetStyleSheet`'s summary should say it accepts virtual, relative or physical paths and works outside a request. `GetStylesheetContents` should state that it no longer depends on a current request while still returning null on error. `GetStylesheetPath`'s summary calls its result the "full stylesheet path", which is misleading once a physical path exists alongside it. It should say it returns the configured path and point to the physical-path method.

A test should pin down several things. A non-web test host gets the file contents for a `~/`-prefixed path placed under its base directory. An absolute physical path is returned unchanged by the physical-path method. A missing file still yields null from `GetStylesheetContents` rather than an exception. An unknown version still throws from the physical-path method as it does from `GetStylesheetPath`. A request-hosted check that the contents match the previous behaviour would guard the common path.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Web;
+using System.Web.Hosting;
 
 namespace Gateway.WebServiceToolkitVersion2
 {
@@ -10,14 +11,16 @@
     public static class StylesheetHelper
     {
         /// <summary>
-        /// Takes a file path and returns the contents (as a string)
+        /// Takes a file path and returns the contents (as a string). The path may be a
+        /// virtual path, a path relative to the application or a physical path, and is
+        /// resolved even when there is no current web request. In case of error returns null.
         /// </summary>
         public static string GetStyleSheet(string filepath)
         {
             string stylesheet = string.Empty;
             try
             {
-                using (StreamReader rd = File.OpenText(HttpContext.Current.Server.MapPath(filepath)))
+                using (StreamReader rd = File.OpenText(MapStylesheetPath(filepath)))
                 {
                     stylesheet = rd.ReadToEnd();
                 }
@@ -30,7 +33,7 @@
         }
         /// <summary>
         /// Takes a style sheet version and returns its actual contents. In case of
-        /// error returns null.
+        /// error returns null. Does not require a current web request.
         /// </summary>
         /// <param name="version">Specifies the version of stylesheet required.</param>
         public static string GetStylesheetContents(StyleSheetVersion version)
@@ -113,7 +116,8 @@
             }
         }
         /// <summary>
-        /// Returns the full stylesheet path of a specified stylesheet
+        /// Returns the configured stylesheet path of a specified stylesheet. Use
+        /// GetStylesheetPhysicalPath to obtain the resolved location on disk.
         /// </summary>
         public static string GetStylesheetPath(StyleSheetVersion version)
         {
@@ -129,5 +133,50 @@
                     throw new Exception("An error has occurred retieving stylesheet filename");
             }
         }
+        /// <summary>
+        /// Returns the physical file path of a specified stylesheet, resolved the same way
+        /// GetStylesheetContents resolves it, so callers can check or load the file directly.
+        /// </summary>
+        public static string GetStylesheetPhysicalPath(StyleSheetVersion version)
+        {
+            return MapStylesheetPath(GetStylesheetPath(version));
+        }
+        /// <summary>
+        /// Maps a configured stylesheet path to a physical file path. Inside a web
+        /// request the current request's server object is used. Outside a request the
+        /// hosting environment maps the path against the application root, and when the
+        /// code is not hosted by ASP.NET at all (console tools, unit tests) the path is
+        /// resolved against the application domain's base directory. Paths that are
+        /// already physical (drive or network share) are returned unchanged in that case.
+        /// </summary>
+        private static string MapStylesheetPath(string filepath)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                return context.Server.MapPath(filepath);
+            }
+            if (HostingEnvironment.IsHosted)
+            {
+                string virtualPath = filepath;
+                if (!virtualPath.StartsWith("~") && !virtualPath.StartsWith("/"))
+                {
+                    virtualPath = "~/" + virtualPath;
+                }
+                return HostingEnvironment.MapPath(virtualPath);
+            }
+            string relativePath = filepath;
+            if (relativePath.StartsWith("~"))
+            {
+                relativePath = relativePath.Substring(1);
+            }
+            string root = Path.GetPathRoot(relativePath);
+            if (!string.IsNullOrEmpty(root) && root.Length > 1)
+            {
+                return relativePath;
+            }
+            relativePath = relativePath.TrimStart('/', '\\').Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
     }
 }
